When a suppressed section is kept because one of its lines or boxes spans several sections, its ordinary lines and boxes also end up in the layout. Only the elements spanning several sections should survive there, so that hidden content stays hidden. Visible sections must not change.

A section that is not visible is normally dropped, but `flag2` keeps it when `ContainsMultiSectionLine` finds a line or box reaching beyond it. That exception makes sense, since such an element also concerns neighbouring sections that may be shown. The trouble comes one step later. In a hidden section, once elements at a negative x and suppressed ones without a suppress formula are skipped, `AddElements` filters the rest by type alone: anything other than 37 or 38 is left out, and every remaining line and box goes on. So the test that keeps the section asks whether an element is multi-section, while the test that filters its elements never does.

Take a suppressed section with a text element, a box of type 38 whose `isMultiSectionElement()` is true, and a short underline of type 37 for which it is false. Today the box keeps the section, the text is skipped, and both box and underline pass the filter, so the underline is laid out without the text it belongs to. With the new condition only the box passes. If the underline were the only line there, the section would be dropped altogether, today and afterwards. The same underline is therefore hidden or shown depending on an unrelated box beside it, which is clearly not intended.

I want both decisions to rest on one question about a single element, so I move the type check and the `AbstractLineElement` cast into a small static helper and have both places ask it. Repeating the cast inside the filter would also work, but the two rules could then drift apart again. Dropping hidden sections completely would be simpler still, but it would lose the spanning elements the exception exists for. The comment in front of `flag2` says that all lines and boxes are added, so it has to change too.

For a visible section the filter's first operand is false, so nothing changes there. The program obtains its layout through `CreateLayout()`, and that call stays as it is; only the contents differ for reports with such sections. A test should pin down a hidden section mixing a spanning box with an ordinary line, expecting just the box, and the same section visible, expecting both. A hidden section with two spanning elements should keep both.

@@ -62,7 +62,7 @@
 				bool hasMultiSectionLine = ReportLayoutBuilder.ContainsMultiSectionLine(section);
 				bool visible = this.IsSectionVisible(section);
 				// A hidden section is still kept when it holds a multi-section line or box;
-				// AddElements then adds only lines and boxes.
+				// AddElements then adds only those multi-section lines and boxes.
 				bool flag2 = !visible && !hasMultiSectionLine;
 				if (!flag2)
 				{
@@ -105,7 +105,8 @@
 					continue;
 				}
 				int type = element.getType();
-				if (!visible && type != 38 && type != 37)
+				// A hidden section contributes only lines and boxes that span several sections.
+				if (!visible && !ReportLayoutBuilder.IsMultiSectionLine(element))
 				{
 					continue;
 				}
@@ -236,18 +237,19 @@
 			{
 				for (int index = 0; index < elements.Length; index++)
 				{
-					Element element = elements[index];
-					if (element.getType() == 38 || element.getType() == 37)
+					if (ReportLayoutBuilder.IsMultiSectionLine(elements[index]))
 					{
-						AbstractLineElement lineElement = (AbstractLineElement)element;
-						if (lineElement.isMultiSectionElement())
-						{
-							return true;
-						}
+						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		private static bool IsMultiSectionLine(Element element)
+		{
+			int type = element.getType();
+			return (type == 37 || type == 38) && ((AbstractLineElement)element).isMultiSectionElement();
 		}
 
 		private bool IsSectionVisible(Section s)
